The play-button glow for popular mods pulses forever: the shadow blur and opacity cycle and the button grows and shrinks. It does this even when the user has turned off animations in Windows. The glow should still show for popular mods, but stay still when system animations are off.

For a popular mod, UpdatePlayButtonGlow sets up a DropShadow with a fixed BlurRadius of 16 and an Opacity of 0.7. It then unconditionally starts two forever-repeating composition animations on that shadow. Finally it begins _playButtonPulseStoryboard, which scales PlayButton between 1.0 and 1.05 and animates PlayButtonGlow's opacity. Nothing asks the system whether the user wants motion, so the animations run whatever the setting is. Continuous animation is exactly what that setting is meant to suppress, and the library screen can sit open for long stretches.

The cleanest place to respect the setting is right after the sprite is attached and the SizeChanged handler is hooked. By then the glow is already a complete static effect: the border brush, the background and the shadow at blur 16 and opacity 0.7. If UISettings.AnimationsEnabled is false, I return at that point and skip both the composition animations and the storyboard.

I prefer this to building the animations and then pausing them. Early return keeps the static path simple. It also means the storyboard is never created just to sit idle. I read the setting on each call instead of storing it. That way a change made while the app runs takes effect the next time a mod is selected. UISettings lives in Windows.UI.ViewManagement, so that using directive has to be added.

One edge case needs care. A previous popular mod may have left the storyboard running mid-pulse, and then the user turns animations off and selects another popular mod. The static branch therefore stops _playButtonPulseStoryboard and resets an existing ScaleTransform to 1, just as the non-popular path does. Otherwise the button could stay enlarged.

Example: a popular mod with animations off. Today the blur cycles 16→28→16, the opacity cycles 0.2→0.9→0.2, and the button scales up to 1.05. With the change, the shadow stays at blur 16 and opacity 0.7, and the scale stays 1. A popular mod with animations on behaves exactly as now. A null or non-popular mod still takes the existing off path untouched. A test should cover both values of the setting and check that the shadow and the size hook are present in each case.

@@ -9,6 +9,7 @@
 using System;
 using Windows.Storage;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -142,6 +143,19 @@
       _playGlowSizeHooked = true;
     }
 
+    // When animations are turned off in Windows the glow stays static: the shadow keeps the fixed
+    // blur and opacity set above, and any pulse left running from an earlier mod is stopped.
+    if (!new UISettings().AnimationsEnabled)
+    {
+      _playButtonPulseStoryboard?.Stop();
+      if (PlayButton.RenderTransform is ScaleTransform staticScale)
+      {
+        staticScale.ScaleX = 1;
+        staticScale.ScaleY = 1;
+      }
+      return;
+    }
+
     // Blur pulses 16→28→16 over 2.6 s and repeats forever. Opacity below uses the same period,
     // 0.2→0.9→0.2, and takes over from the static 0.7 set above.
     var blurAnimation = compositor.CreateScalarKeyFrameAnimation();
